The swarm factory starts counting down to its first Swarmie at the same moment its hatch begins to open, so units can pour out of a hatch that is still closed, and the factory can be finished before it ever looks open. Make releases wait until the hatch is fully open, then keep the present spacing and count. The later first release is intended. A factory whose opening animation is interrupted or never finishes must still let its units out after a few seconds, and a hatch that has opened must not play its opening again.

The factory has two things to do once spawnTimer tests true: play its hatch animation and hand out Swarmies. Today those two run side by side and know nothing about each other. The clip logic looks at currentClipName and animationPlayer.Test() to go from Open to LayingOpen, and directly below it individualTimer is advanced on every such update, whatever the clip is doing.

That independence is the cause of the problem. The update that starts the Open clip is also the update that first advances individualTimer, so the first release comes 566 ms after opening begins. Nothing asks whether the hatch has opened by then. Whether it looks right depends entirely on how the length of the animation compares with a number in the constructor.

To put values on it, suppose the Open clip runs for 1200 ms, and measure from the moment spawnTimer fires. Assuming individualTimer starts over after each release, which its role as a pacing timer suggests, units leave at about 566, 1132 and 1698 ms. The first two come out while the hatch is still moving. If the clip runs longer than 1698 ms, the third release has happened and dead is set before LayingOpen ever starts.

With the new behaviour and the same 1200 ms clip, individualTimer does not move until the hatch is open, so the releases fall at about 1766, 2332 and 2898 ms. The spacing is still 566 ms and the count is still three; the whole group is shifted by the length of the opening. Counting the 5500 ms delay in front, the last unit leaves at roughly 8.4 seconds rather than 7.2. That gives the player a little longer to destroy the factory, which is a real effect on balance and the reason to state it openly.

The obvious small fix is to raise 566 or to seed the first wait with a longer value. I reject that because it only copies the clip length into a constant by hand. The moment someone retimes the animation, the two drift apart again, and a longer 566 would also stretch the gaps between the second and third units. The clip already reports its own end, so the release should listen to that.

Another option is to gate the timer on currentClipName being LayingOpen. It is shorter, but it makes gameplay depend on a name that describes what is being drawn. The base update runs first on every frame and could probably switch the clip, for example for a hit reaction. If that happened, releases would stall. The present branches also have a flaw here: any clip name other than the two known ones sends the factory back to Open, so an interrupted open hatch would replay its opening.

So I want the factory to hold its own record of where the hatch is. Three stages are enough: Sealed, Opening and Releasing. They are passed through in one direction only, and the clip follows the stage instead of defining it. UpdateHatch moves at most one stage per call, which keeps the existing rhythm where Open is started on one update and its end is tested on a later one.

In the Opening stage I keep the check that currentClipName is Open next to animationPlayer.Test(). Without it, some other clip finishing could be mistaken for the hatch finishing. If the name has changed and the stage is not over, the opening clip is started again, which matches what happens today when something interrupts it at that point.

Waiting on an animation creates a new risk that the present code does not have. Today the units leave even if the clip never reports its end; once release depends on that report, a clip that is repeatedly interrupted would leave a factory that never releases anything and never marks itself dead. Since it also has dontWalk set, a wave could hang on it. That is not an acceptable trade for a nicer animation.

For that reason the Opening stage gets an upper limit of 4000 ms through openTimer, which only runs in that stage. If the clip never finishes, the releases come at about 4566, 5132 and 5698 ms after spawnTimer fires, where today they come at 566, 1132 and 1698. That is late but complete. The value should sit comfortably above the real length of the Open clip; I still have to check that against the model, because a longer clip would be cut short by the limit.

In the Releasing stage the clip is simply held at LayingOpen. If something else takes over the animation for a moment, the hatch goes back to lying open rather than closing and opening again, and individualTimer carries on meanwhile. The four places that keep a clip running all need the same test for the name and the same 9999999 argument, so a small HoldClip helper carries both. It starts nothing when the clip is already current, which matters because restarting Open every update would keep it from ever finishing.

Death needs no special handling. The outer condition already requires dead to be false, so a factory destroyed while sealed or opening never advances its hatch and never releases. The closing check on totalSpawned stays as it is, and dead is still set in the same update as the third release. The difference is only that this update can no longer come before the hatch is open.

Outside the class, a SwarmMother creates factories through the constructor, and the recycler refers to the type by its full name. Neither the signature nor the name moves. The public spawnTimer, individualTimer and totalSpawned remain too, with the same starting values. The stage and the new timer are private, since nothing else has a reason to steer them. The description at the top and the comment on individualTimer both claim that the timer runs as soon as spawnTimer has fired, so they have to change along with the behaviour.

A test should step a factory past 5500 ms and pin down four things. No Swarmie is returned while the Open clip is unfinished, however often individualTimer could have elapsed. Once the clip ends, the first comes about 566 ms later and exactly three come in total. If the clip never reports its end, the units still come after the 4000 ms limit. And a factory killed during the opening returns none at all. Forcing another clip during the release would also be worth covering, to confirm that LayingOpen returns and Open does not.

@@ -1,9 +1,11 @@
 /*
  * A stationary enemy that releases three Swarmie units along its own path, then marks itself dead.
  * The constructor sets zero speed, level- and difficulty-scaled stats, the Walk clip, timers,
- * textures and a portrait. Each Update runs the base Mob update. Once spawnTimer tests true, it
- * opens through the Open and LayingOpen clips and hands a Swarmie to ReturnMob whenever
- * individualTimer fires.
+ * textures and a portrait. Each Update runs the base Mob update. Once spawnTimer tests true, the
+ * hatch moves through three stages: Sealed, Opening while the Open clip plays, and Releasing under
+ * the LayingOpen clip. Only in the Releasing stage does individualTimer run and hand a Swarmie to
+ * ReturnMob each time it fires. openTimer caps the Opening stage, so a clip that never reports its
+ * end cannot keep the units inside.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,32 @@
 	//Swarm Mother  =======================================
 	internal class SwarmFactory : Mob
 	{
+        /// <summary>
+        /// Stages of the hatch, in the only order they are passed through.
+        /// </summary>
+        private enum HatchStage
+        {
+            /// <summary>Closed; the opening has not been started.</summary>
+            Sealed,
+            /// <summary>The Open clip is playing; nothing leaves yet.</summary>
+            Opening,
+            /// <summary>Fully open; individualTimer paces the units.</summary>
+            Releasing
+        }
+
+        private HatchStage hatchStage;
         public int totalSpawned;
         public McTimer spawnTimer;
         /// <summary>
-        /// Advanced only on updates where spawnTimer has tested true and the factory is alive, so
-        /// it paces releases after the opening delay.
+        /// Advanced only while the hatch is in the Releasing stage and the factory is alive, so the
+        /// first release comes about one interval after the hatch is open.
         /// </summary>
         public McTimer individualTimer;
+        /// <summary>
+        /// Longest time the Opening stage may last. It runs only in that stage and lets the units
+        /// out even if the Open clip is interrupted or never reports its end.
+        /// </summary>
+        private McTimer openTimer;
 
         public SwarmFactory(Vector3 POS, int WAVE, int DIFFICULTY, PassObject RETURNSCRAP, PassObject RETURNEFFECT, PassObject RETURNPROJECTILE, PassObject RETURNMOB) : 
             base(Globals.content.Load<Model>("assets\\Bots\\SwarmMother\\SwarmFactory"), POS, new Vector3(1.5f,1.5f,2.0f), new Vector3(0,0,0), new Vector3(1.0f), WAVE, DIFFICULTY, RETURNSCRAP, RETURNEFFECT, RETURNPROJECTILE, RETURNMOB)
@@ -52,10 +73,13 @@
             az = new McTimer(200);
             spawnTimer = new McTimer(5500);
             individualTimer = new McTimer(566);
+            // Only a safety limit: it should stay above the length of the Open clip.
+            openTimer = new McTimer(4000);
             deathTimer = new McTimer(2000);
 
             dontWalk = true;
             totalSpawned = 0;
+            hatchStage = HatchStage.Sealed;
 
             //set up textures
             string tempPath = "";
@@ -85,6 +109,39 @@
             catch { }
         }//end constructor
 
+        /// <summary>
+        /// Moves the hatch on by at most one stage per call and keeps the clip in step with it.
+        /// Called only once spawnTimer has tested true and while the factory is alive.
+        /// </summary>
+        private void UpdateHatch()
+        {
+            switch (hatchStage)
+            {
+                case HatchStage.Sealed:
+                    HoldClip("Open");
+                    hatchStage = HatchStage.Opening;
+                    break;
+
+                case HatchStage.Opening:
+                    openTimer.UpdateTimer(Globals.gameTime);
+                    // The name is checked as well, because the end of some other clip says nothing
+                    // about the hatch.
+                    if ((currentClipName == "Open" && animationPlayer.Test() == true) || openTimer.Test() == true)
+                    {
+                        HoldClip("LayingOpen");
+                        hatchStage = HatchStage.Releasing;
+                    }
+                    else
+                    { HoldClip("Open"); }
+                    break;
+
+                case HatchStage.Releasing:
+                    // An interrupted clip goes back to lying open; the opening is not replayed.
+                    HoldClip("LayingOpen");
+                    break;
+            }
+        }
+
         public override void Update(HexGrid grid, List<Mob> mobs, List<GridObject> towers)
         {
             base.Update(grid, mobs, towers);//do base class work
@@ -92,15 +149,13 @@
             spawnTimer.UpdateTimer(Globals.gameTime);
             if (spawnTimer.Test() == true && dead == false)
             {
-                // Starts Open once; when the Open clip reports finished through
-                // animationPlayer.Test, switches to LayingOpen, after which neither branch runs.
-                if (currentClipName != "Open" && currentClipName != "LayingOpen")
-                { RunClip("Open", 9999999); }
-                else if (currentClipName == "Open" && animationPlayer.Test() == true && currentClipName != "LayingOpen")
-                { RunClip("LayingOpen", 9999999); }
+                UpdateHatch();
 
-                individualTimer.UpdateTimer(Globals.gameTime);
-                if (individualTimer.Test() == true && dead == false)
+                // Time spent opening does not count towards the first release.
+                if (hatchStage == HatchStage.Releasing)
+                { individualTimer.UpdateTimer(Globals.gameTime); }
+
+                if (hatchStage == HatchStage.Releasing && individualTimer.Test() == true && dead == false)
                 {
 
                     Mob tempSwarm = new Swarmie(new Vector3(pos.X, pos.Y, pos.Z), level, difficulty, 
@@ -130,5 +185,15 @@
                 { dead = true; }
             }
         }
+
+        /// <summary>
+        /// Starts the named clip unless it is already the current one, so calling this on every
+        /// update does not restart it.
+        /// </summary>
+        private void HoldClip(string CLIPNAME)
+        {
+            if (currentClipName != CLIPNAME)
+            { RunClip(CLIPNAME, 9999999); }
+        }
 	}
 }
